When a photo's thumbnail cannot be produced, because decoding throws or the thumbnail cannot be scaled, the error is reported and the cell in the picker row simply stays invisible. The row shows a gap where the photo should be, and the user has no way to tap or select that photo at all. A broken thumbnail should not hide a photo from the picker. The cell should show a plain coloured tile and stay selectable like any other. Apps embedding the picker should be able to choose that tile's colour, and it should default to the picker's dark grey.

Today every cell that receives a record in SetSectionLine is set to ViewStates.Invisible and stays that way until the UI-thread action inside RequestThumbnail sets a bitmap, makes the cell Visible and starts its animation. Apart from the public StartAnimating method, that action is the only path that ever reveals a cell bound to a record. Several failure exits in the worker delegate return before that action is posted. The first is the catch around Utils_android.GetThumbnail, which sends "PhotoLineView-GetThumbnail" to analytics and returns. The second is the catch around Bitmap.CreateScaledBitmap, which sends "PhotoLineView-CreateScaledBitmap" and returns. In both cases the cell keeps its record but never becomes visible.

An invisible Android view does not receive touch events. So the click handler wired in the constructor, which calls OnItemSelected with sectionIndex and the captured index j, can never fire for such a cell. The photo occupies a slot in the row and is part of the section, but the user sees a hole and cannot pick it. The picker's selection logic works by section and cell index, not by bitmap, so nothing except visibility stops the photo from being selectable.

There is also a quieter case. If GetThumbnail returns null instead of throwing, and it probably can when the media store has no thumbnail for an item, the next use of dbmp is either dbmp.Recycle in the stale-request branch or dbmp.Width in the scaling code. Both throw on the worker thread. That is the same failure, only less tidy, so it should end the same way as the caught exception.

What I want is a visible fallback. When a thumbnail for the current request cannot be produced, the cell shows a solid coloured tile, becomes Visible and starts animating exactly as a normal cell does. The colour should be settable by the app hosting the picker, since it sits next to real photos and has to fit the host's look. That makes it a small static option next to PickerIsVisible, because the other picker-wide switches already live as statics on this class. The default is ZaltenexColors.DarkerGray, which the header already uses for the locality text, so the out-of-the-box tile matches the picker's palette.

For the tile itself, I put a ColorDrawable into the Picture's image slot with SetImageDrawable instead of painting its background. The background is owned by PhotoCellView and I would have to guess what it normally holds in order to restore it. The image slot is already managed by this class. RemoveOldData clears it with SetImageBitmap(null) whenever Picture.Drawable is non-null, and a ColorDrawable is non-null, so the placeholder goes away on rebinding. Clear() also calls SetImageBitmap(null) unconditionally. So no new reset code is needed anywhere. A ColorDrawable has no intrinsic size, so the ImageView stretches it over its whole bounds, which gives a full tile. This needs the Android.Graphics.Drawables namespace, which is not imported yet.

The placeholder must follow the same threading and staleness rules as the normal path. Views may only be touched on the UI thread, and a cell can be rebound between the failure and the moment the posted action runs. So the new helper mirrors the existing UI action. It captures the index and request id, posts through Quavorix.UI_ExecutionContext.Invoke, and inside the action re-checks reqId against cellRequestIds[index] under the visibleBitmaps lock before touching the cell. If the id no longer matches, it does nothing, just as the bitmap path returns early.

The placeholder never enters visibleBitmaps and never reaches memoryCache. That matters because RemoveOldData looks up visibleBitmaps by record name and recycles what it finds unless the cache owns it. The cache eviction handler also consults visibleBitmaps. Keeping the drawable out of both means none of the bitmap bookkeeping changes, and countBmps is untouched on the failure paths, as it is today.

I call the helper in three spots. It goes in the GetThumbnail catch before the return. It goes in a new null check right after that try/catch, placed before the locked staleness check so the stale branch never calls Recycle on null. It goes in the CreateScaledBitmap catch before the return. In the last case the finally block still runs afterwards. sbmp is null there, so sbmp != dbmp holds and the source bitmap is recycled and disposed exactly as now. The helper only posts an action and holds no bitmap, so the order does not matter.

I considered remembering failed record names so that scrolling back does not retry the decode. A retry is cheap compared with the state that would need clearing on ClearVisibleBitmaps, and a transient failure may well succeed next time, so I leave retries as they are. I also leave RequestThumbnailToBeCached alone. It only fills the cache and never shows a cell, so a failure there has nothing to reveal.

Take an example. A row has three records, and the second one's GetThumbnail throws. Under the current lines the first and third cells get bitmaps and become Visible. The second stays Invisible with Record set. A tap on its slot does nothing and the user sees a gap. Under the new lines the catch still sends "PhotoLineView-GetThumbnail". The helper then posts an action that finds reqId still equal to cellRequestIds[1], sets a DarkerGray ColorDrawable, makes the cell Visible and starts its animation. A tap now raises ItemSelected with CellIndex 1 and the row's SectionIndex.

A second example involves staleness. Say the same failing record's row is rebound while the decode is still running. SetSectionLine calls RemoveOldData, which sets the cell's entry in cellRequestIds to Guid.Empty under the lock, and then a fresh Guid is stored. When the helper's action runs, the old reqId no longer matches, so it returns and the new record's cell is untouched. If instead the new record's own thumbnail arrives first and then a late placeholder action runs, the id check stops it as well.

The public StartAnimating method makes every cell with a non-null Record and Picture visible and animating. Placeholder cells keep their Record, so they take part in that like any other, which is what I want. ClearSelections only changes the cell layout and is unaffected. Existing callers keep compiling and behaving the same. The constructor, SetSectionLine, ItemSelected, GetCell and the static ClearVisibleBitmaps keep their signatures. The only caller-visible difference is that failing thumbnails now show as tiles, plus the new colour property. The comment in SetSectionLine about cells staying hidden until their bitmap is set becomes incomplete, so it should mention the placeholder.

A test should force GetThumbnail to throw for one record and check that the cell ends Visible, with a ColorDrawable of the configured colour as its Picture drawable, and that a click raises ItemSelected with the right indices. A second case should rebind the row before the posted action runs and check that the cell is not changed. A third should confirm that rebinding a placeholder cell to a decodable record leaves the real bitmap in place and no ColorDrawable behind. A last check should show that changing the colour property before a failure changes the colour of the drawable that appears.

@@ -3,6 +3,7 @@
 using Android.Net;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Media;
@@ -63,6 +64,17 @@
 		static volatile int countBmps = 0;
 
 		public static bool PickerIsVisible{ get; set; }
+
+		static Color failedThumbnailColor = ZaltenexColors.DarkerGray;
+
+		/// <summary>
+		/// Colour of the tile shown in a cell whose thumbnail could not be produced, so the photo
+		/// keeps its place in the row and can still be selected.
+		/// </summary>
+		public static Color FailedThumbnailColor {
+			get { return failedThumbnailColor; }
+			set { failedThumbnailColor = value; }
+		}
 
 		public PhotoLineView (Context context, int tileSize, int cellCount, bool isLargeLayout) : base (context) 
 		{
@@ -356,7 +368,8 @@
 					if (section [i] != null) 
 					{
 						cells [i].Record = section [i];
-						// Cells stay hidden until their bitmap is set on the UI thread.
+						// Cells stay hidden until their bitmap, or the failed-thumbnail tile, is set
+						// on the UI thread.
 						cells [i].Visibility = ViewStates.Invisible;
 
 						var reqId = Guid.NewGuid ();
@@ -552,6 +565,15 @@
 						catch(Exception ex) 
 						{
 							Zaltenex.QuavorixSDK.Stats.Analytics.SendError ("PhotoLineView-GetThumbnail", ex);
+							ShowThumbnailPlaceholder (index, reqId);
+							return;
+						}
+
+						// A missing thumbnail ends like a failed decode: the cell shows the tile
+						// instead of staying hidden.
+						if (dbmp == null) 
+						{
+							ShowThumbnailPlaceholder (index, reqId);
 							return;
 						}
 
@@ -597,6 +619,7 @@
 						catch(Exception ex)
 						{
 							Zaltenex.QuavorixSDK.Stats.Analytics.SendError ("PhotoLineView-CreateScaledBitmap", ex);
+							ShowThumbnailPlaceholder (index, reqId);
 							return;
 						}
 						finally
@@ -691,6 +714,35 @@
 
 		
 		/// <summary>
+		/// Shows a FailedThumbnailColor tile in a cell whose thumbnail could not be produced, so
+		/// the photo keeps its slot in the row and can still be tapped.
+		/// </summary>
+		/// <param name="cellIndex">Cell index.</param>
+		/// <param name="requestId">Request the failure belongs to.</param>
+		void ShowThumbnailPlaceholder(int cellIndex, Guid requestId)
+		{
+			var index = cellIndex;
+			var reqId = requestId;
+
+			// Runs on the UI thread like the bitmap path and repeats the request id check, so a
+			// cell rebound to another record is left alone. The tile goes in the image slot, which
+			// RemoveOldData and Clear already empty, and never enters visibleBitmaps or the cache.
+			Action act = delegate() {
+
+				lock (visibleBitmaps) {
+					if (reqId != cellRequestIds [index]) {
+						return;
+					}
+				}
+
+				cells [index].Picture.SetImageDrawable (new ColorDrawable (failedThumbnailColor));
+				cells [index].Visibility = ViewStates.Visible;
+				cells [index].StartAnimating ();
+			};
+			Quavorix.UI_ExecutionContext.Invoke (act, null);
+		}
+
+		/// <summary>
 		/// Lists up to three distinct localities separated by ", ", and adds ETC when a fourth
 		/// distinct one appears. A null record ends the scan early.
 		/// </summary>
